The side panel's knowledge of its four screens is spread over several hand-kept lists. The button name, screen name, position, number, arrow marker and spawned content of each screen are spelled out separately for opening, closing, clean-up and recognising the screen by name. Adding a screen or renaming a button means finding every one of those places, and a missed one fails silently. Please describe each panel once and have all of these steps rely on that description. Players should notice no difference: same screens, positions, arrows, numbers and handling of unknown buttons, and `DeActivatePanel` must keep working for its callers.

The side panel supports four screens, and each is identified by a button name, a screen name, a vertical position and the number stored in `currentPanel`. Today those facts are written out in the open branch of `managePanel`, partly again in its close branch, again in `isSidePenalScreen`, and once more as numbered cases in `DeActivatePanel`. Nothing ties these lists together except the care of whoever changes them.

The open branch is the heaviest. Each of its four cases spawns a screen, parents it, places it, sets `currentPanel`, turns one arrow on and three arrows off, and then sets the sibling index. The cases differ only in the names, the y value, the number and the content field. A fifth panel would need a fifth copy, plus one more arrow line in each of the existing four.

The failure mode is quiet. If a new button were added to the open switch but not to the close switch, `isClosedContentNumber` would stay 0 for it, which is the number of the Setting panel. Because `currentPanel` is compared with the tapped button to choose between closing and switching, a second tap on the new button would be taken for a switch instead of a close. The compiler would report nothing.

The same applies to `isSidePenalScreen`. Its comment asks the reader to keep its four names equal to the ones spawned in `managePanel`, which admits that the two lists can drift. It probably guards the back key, so a forgotten name there would leave a panel that the key cannot close.

I want one description, indexed by the number that `currentPanel` already uses. Three static arrays, `PanelButtons`, `PanelScreens` and `PanelPositionsY`, hold the button name, the screen name and the y position. A fourth array, `panelContents`, is per instance and replaces the four `Transform` fields. Its length comes from `PanelButtons`, so it grows together with the list of buttons.

A small class with one object per panel would be the other natural shape, and it would make mismatched columns impossible. I prefer arrays here because there are only three short columns, and because `System.Array.IndexOf` and `System.Array.Clear` then do every lookup and reset without helper methods of my own. The cost is that a new panel needs an entry in each of three adjacent lines, which is easy to check by eye.

I also considered keeping a single content reference instead of four, since one screen is meant to be open at a time. That would change `DeActivatePanel`, which destroys and pops only when the content belonging to the requested `SelectPanel` exists. With a single reference, a call carrying a stale number could destroy a different screen. Keeping one slot per panel preserves the present rule exactly.

Opening the inbox shows that the result is the same. Now, the name `btn-inbox` selects the case that spawns `Facebook-Inbox`, places it at (577.8, -321, 0), sets `currentPanel` to 2 and leaves only the inbox arrow on. With the arrays, `IndexOf` returns 2, and index 2 gives the screen name `Facebook-Inbox` and the y value -321. The number is stored in `currentPanel`, and the arrow loop activates only the entry whose name equals `button.name`.

For closing, suppose the map is open, so `currentPanel` is 1, and the inbox button is tapped. The present switch sets `isClosedContentNumber` to 2, and `IndexOf` yields 2 as well, so the two numbers still differ. `DeActivatePanel` is then started with 1. Today it destroys `MapContent` and pops one screen, and afterwards it destroys `panelContents[1]`, which is the same map screen, and pops one screen too.

An unknown button needs care because the two branches treat it differently. When opening, no case matches, so nothing is spawned and `currentPanel` keeps its value; the check `panelNumber >= 0` keeps that. When closing, a name such as `btn-shop` leaves the number at 0. `IndexOf` returns -1 for it, and `Mathf.Max(0, ...)` turns that back into 0.

`DeActivatePanel` is public and takes any integer, and its switch ignores values outside 0 to 3. Indexing an array with such a value would throw, so the new condition checks the range before it reads the slot. The null test still applies to a `Transform`, so a screen that has already been destroyed counts as absent, just as it does with the fields. All slots are cleared at the end, whichever panel was requested.

The arrow handling changes its route slightly. Today the tapped button finds its own `img-arrow` directly, while the other three are found through the parent. I look up all four through the parent, which reaches the same object as long as the button is a direct child with a unique name. The existing lookups of its siblings already rely on that layout. The order in which the arrows are toggled can differ, but all of this happens within one call.

Some things have to stay put. `FacebookInbox` and `settings_screen` reach `RightSide_Panel` through `transform.parent` to call `Close_Restart`, so the spawned content must still be parented directly to this transform. `SetSiblingIndex(1)` stays the last step of opening, because it decides the drawing order. The value 0 also keeps its double meaning of Setting and nothing open, since `currentPanel` is public and other code may read it. Two comments need new wording: the one that ties the screen names to `managePanel`, and the one about clearing content fields before the switch.

A test should open each of the four buttons in turn and pin down the screen name, the y position, `currentPanel` and the single active arrow. It should then switch from map to inbox and check that exactly one screen is popped and the map object is destroyed. Calling `DeActivatePanel` with -1 and with 4 should destroy and pop nothing, yet still reset `currentPanel` to 0 and the open flag to false. Finally, `isSidePenalScreen` should accept the four screen names and reject any other.

@@ -21,7 +21,7 @@
     /// managePanel compares it with the tapped button to choose between closing and switching.
     /// </summary>
     [HideInInspector]
-    public int currentPanel;//0 for Setting, 1 for Map, 2 for Inbox and 3 for VIP Gift Panel
+    public int currentPanel;//index into PanelButtons: 0 for Setting, 1 for Map, 2 for Inbox and 3 for VIP Gift Panel
     public GameObject go_Background;
     public GameObject FBBadge;
     public Sprite small_bg;
@@ -48,13 +48,17 @@
     /// </summary>
     bool IsSidePanelAnimStart;
     /// <summary>
-    /// Each content field holds its spawned screen only while that panel is open; DeActivatePanel
-    /// destroys one and clears all four.
-    /// </summary>
-    Transform SettingContent;//Setting content
-    Transform MapContent;//Map content
-    Transform MessageContent;//Message Content
-    Transform VIPGiftContent;//VIP Gift Content
+    /// The side panels in currentPanel order: button name, screen name and vertical position of the
+    /// spawned screen. A new panel needs one entry at the same index in each of the three arrays.
+    /// </summary>
+    static readonly string[] PanelButtons = { "btn-settings-main", "btn-map-list", "btn-inbox", "btn-vip" };
+    static readonly string[] PanelScreens = { "Setting", "FriendsProgress", "Facebook-Inbox", "VipGiftPack" };
+    static readonly float[] PanelPositionsY = { -380f, -360f, -321f, -354f };
+    /// <summary>
+    /// Spawned screen of each panel, by the same index; DeActivatePanel destroys one and clears
+    /// them all.
+    /// </summary>
+    readonly Transform[] panelContents = new Transform[PanelButtons.Length];
     /// <summary>
     /// Episode id kept between onChangeMap and the delayed MapChange call.
     /// </summary>
@@ -163,12 +167,7 @@
     }
     bool isSidePenalScreen(string name)
     {
-        // These names must match the screens spawned in managePanel.
-        if (name.Equals("Setting") || name.Equals("FriendsProgress")||name.Equals("Facebook-Inbox")||name.Equals("VipGiftPack"))
-        {
-            return true;
-        }
-        return false;
+        return System.Array.IndexOf(PanelScreens, name) >= 0;
     }
 
     public void UpdateBadge(int Number)
@@ -209,53 +208,21 @@
             if (GameController.instance.isSidePanelOpen)
             {
                 // right side panel screen opemn
-                switch (button.name.ToString())
-                {
-                    case "btn-settings-main":
-                        SettingContent = GameController.instance.SpawnUIScreen("Setting").transform;
-                        SettingContent.SetParent(transform);
-                        SettingContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(577.800f, -380, 0);
-                        currentPanel = 0;
-                        button.transform.Find("img-arrow").gameObject.SetActive(true);
-                        button.transform.parent.Find("btn-map-list/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-inbox/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-vip/img-arrow").gameObject.SetActive(false);
-                        SettingContent.SetSiblingIndex(1);
-                        break;
-                    case "btn-map-list":
-                        MapContent = GameController.instance.SpawnUIScreen("FriendsProgress").transform;
-                        MapContent.SetParent(transform);
-                        MapContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(577.800f, -360f, 0);
-                        currentPanel = 1;
-                        button.transform.Find("img-arrow").gameObject.SetActive(true);
-                        button.transform.parent.Find("btn-settings-main/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-inbox/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-vip/img-arrow").gameObject.SetActive(false);
-                        MapContent.SetSiblingIndex(1);
-                        break;
-                    case "btn-inbox":
-                        MessageContent = GameController.instance.SpawnUIScreen("Facebook-Inbox").transform;
-                        MessageContent.SetParent(transform);
-                        MessageContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(577.800f, -321f, 0);
-                        currentPanel = 2;
-                        button.transform.Find("img-arrow").gameObject.SetActive(true);
-                        button.transform.parent.Find("btn-map-list/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-settings-main/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-vip/img-arrow").gameObject.SetActive(false);
-                        MessageContent.SetSiblingIndex(1);
-                        break;
-                    case "btn-vip":
-                        VIPGiftContent = GameController.instance.SpawnUIScreen("VipGiftPack").transform;
-                        VIPGiftContent.SetParent(transform);
-                        VIPGiftContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(577.800f, -354f, 0);
-                        currentPanel = 3;
-                        button.transform.Find("img-arrow").gameObject.SetActive(true);
-                        button.transform.parent.Find("btn-map-list/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-settings-main/img-arrow").gameObject.SetActive(false);
-                        button.transform.parent.Find("btn-inbox/img-arrow").gameObject.SetActive(false);
-                        VIPGiftContent.SetSiblingIndex(1);
-                        break;
-
+                // An unknown button name spawns nothing and leaves currentPanel and the arrows alone.
+                int panelNumber = System.Array.IndexOf(PanelButtons, button.name);
+                if (panelNumber >= 0)
+                {
+                    Transform content = GameController.instance.SpawnUIScreen(PanelScreens[panelNumber]).transform;
+                    panelContents[panelNumber] = content;
+                    content.SetParent(transform);
+                    content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(577.800f, PanelPositionsY[panelNumber], 0);
+                    currentPanel = panelNumber;
+                    // Only the tapped button keeps its arrow.
+                    foreach (string panelButton in PanelButtons)
+                    {
+                        button.transform.parent.Find(panelButton + "/img-arrow").gameObject.SetActive(panelButton == button.name);
+                    }
+                    content.SetSiblingIndex(1);
                 }
                 // Background, sound and open tween "0" run only for the first panel opened;
                 // switching keeps the already visible panel as it is.
@@ -272,23 +239,8 @@
 
                 // Maps the tapped button to the same numbers as currentPanel; an unknown name
                 // leaves 0.
-                int isClosedContentNumber = 0;//0 for setting, 1 for map, 2 for inbox and 3 for VIP gift content
+                int isClosedContentNumber = Mathf.Max(0, System.Array.IndexOf(PanelButtons, button.name));
                 //right side panel screen close
-                switch (button.name.ToString())
-                {
-                    case "btn-settings-main":
-                        isClosedContentNumber = 0;
-                        break;
-                    case "btn-map-list":
-                        isClosedContentNumber = 1;
-                        break;
-                    case "btn-inbox":
-                        isClosedContentNumber = 2;
-                        break;
-                    case "btn-vip":
-                        isClosedContentNumber = 3;
-                        break;
-                }
                 GameController.instance.isSidePanelOpen = false;
 
 
@@ -307,7 +259,7 @@
                 }
                 else
                 {
-                    // Order matters: DeActivatePanel clears all content fields and the open flag,
+                    // Order matters: DeActivatePanel clears panelContents and the open flag,
                     // so it has to finish before ActivePanel's managePanel call spawns the new
                     // screen.
                     StartCoroutine(DeActivatePanel(currentPanel, 0));//close
@@ -343,43 +295,15 @@
         // content exists, then resets currentPanel, the open flag and all four content references
         // whichever panel was closed.
         yield return new WaitForSeconds(delay);
-        switch (SelectPanel)
-        {
-            case 0:
-                if (SettingContent != null)
-                {
-                    Destroy(SettingContent.gameObject);
-                    GameController.instance.PopScreeen();
-                }
-                break;
-            case 1:
-                if (MapContent != null)
-                {
-                    Destroy(MapContent.gameObject);
-                    GameController.instance.PopScreeen();
-                }
-                break;
-            case 2:
-                if (MessageContent != null)
-                {
-                    Destroy(MessageContent.gameObject);
-                    GameController.instance.PopScreeen();
-                }
-                break;
-            case 3:
-                if (VIPGiftContent != null)
-                {
-                    Destroy(VIPGiftContent.gameObject);
-                    GameController.instance.PopScreeen();
-                }
-                break;
+        // A number outside the known panels destroys nothing but still resets the state.
+        if (SelectPanel >= 0 && SelectPanel < panelContents.Length && panelContents[SelectPanel] != null)
+        {
+            Destroy(panelContents[SelectPanel].gameObject);
+            GameController.instance.PopScreeen();
         }
         currentPanel = 0;
         GameController.instance.isSidePanelOpen = false;
-        SettingContent = null;
-        MapContent = null;
-        MessageContent = null;
-        VIPGiftContent = null;
+        System.Array.Clear(panelContents, 0, panelContents.Length);
     }
     public void SubscriptionRewardCheck()
     {
